An attendance cell cannot safely be filled twice. When it is given a day without rewards, it hides its background, day label, icon and count. If the same cell is later given a day with rewards, none of those come back. The player sees a blank cell, perhaps with only a done mark or VIP badge on it.

What a cell shows should depend only on the day it was last given, in whatever order days arrive. A freshly created cell should look as it does today, and a day whose event is unknown should still leave the cell untouched.

Set has two branches, and each one touches a different group of widgets. When the reward list has entries, it turns the empty sprite off, turns the VIP group off and perhaps on again, and sets the soul-stone overlay and the done mark from conditions. When the list is empty, it turns the empty sprite on and switches everything else off, including background, dayLabel, icon and countLabel.

Those last four are the problem. The placeholder branch deactivates them and the reward branch never activates them. It writes a sprite to the icon and a text to countLabel, and dayLabel gets its text before the branch, but none of that makes an inactive object visible. The reward branch quietly assumes that it starts from a cell in which those four are already on, which holds for a new cell and fails for one that was a placeholder a moment ago.

Take one cell and two calls. The first condition has no rewards, so only the empty sprite stays active. The second has sequence number 2, one reward with count 100 and a type other than 9, and the event's progress is 3. Under the present lines the second call switches the empty sprite off, writes "X100" into a hidden countLabel, and activates completeGroup because 2 is at or below 3. The result is a done mark with no background, day, icon or count behind it. With sequence number 5 instead, even the done mark is off and nothing shows at all.

With the new lines the same second call has hasReward true, hasSoulStone false, isComplete true and hasVipBonus false. The empty sprite goes off, the background, day label, icon and count come on, the soul-stone overlay and VIP group go off, and the done mark comes on. That is the picture a new cell gives for the same day. The opposite order, a reward day followed by a placeholder, already works, because the placeholder branch hides everything explicitly, and it keeps working.

The smallest remedy would be four more SetActive(true) calls in the reward branch. I don't want to stop there, because the weakness is the shape: two lists of widgets that must mirror each other, kept far apart, with the VIP group switched in three places. Whoever adds a widget to one branch can forget the other, which is how the four were missed. I prefer to work out a few facts about the day first and hand them to one private method that sets the visibility of every widget exactly once. Filling in sprites and texts then becomes a separate step that only runs when there is a reward.

Another route is to leave Set alone and require callers to supply a new cell each time. Both AttendancePanel and EventInfoAttendance fetch the component and call Set with the current condition of an enumeration, so they treat the cell as something to be filled and know nothing of its previous state. Whether either one reuses its objects still has to be checked, but the burden belongs in the cell in any case, since only the cell knows which widgets it has hidden. The signature of Set stays as it is, so neither call has to change.

The facts need some care with an empty list. Reading ary[0].type is only legal when there is at least one entry, so hasSoulStone tests hasReward first and relies on short-circuit evaluation. The done mark needs the same guard for a different reason: a placeholder at sequence number 2 with progress 3 would otherwise satisfy the comparison and show a mark, whereas today the placeholder always hides it. The VIP flag needs no guard, because a count above 1 already implies a reward.

Showing the four widgets explicitly does carry one assumption. Today a reward day leaves them in whatever state the prefab gives them, so a prefab that ships one of them inactive on purpose would now have it switched on. I think that is unlikely: the placeholder branch goes out of its way to hide each of them, which only makes sense if they are normally visible. It is still worth a look at the prefabs that carry this component before relying on it.

The early return for an unknown event stays as it is. It touches no widget, and turning it into a placeholder would be a different decision about what the player should see. Its comment does need mending, though. It says that the cell keeps its prefab state, which is true only for a first fill; on a cell that has been filled before, what remains is the previous day's contents. The comment at the top should also state that a cell may be filled repeatedly, since that is now something callers can depend on.

I leave the contents themselves alone. The icon lookup, the "X" prefix on the count, the VIP grade, its gradient colour and the ratio of the two counts are computed from the same expressions as before, so counts of 200 and 100 still read "x2". The day label's text is still written ahead of the layout, even for a placeholder where the label ends up hidden. The order shifts slightly, in that visibility is settled before the icon and count are written, but all of it happens within the same call, so I expect no visible difference.

A test should pin down sequences, since a single call on a new cell hides the fault. The central case fills a cell with an empty reward list and then with a rewarded day, and checks that background, dayLabel, icon and countLabel are active and emptySprite is not. It should be run again in the opposite order, expecting only emptySprite to be active.

Beyond that, I would cover the flags that must not leak from one day to the next. A day with two rewards followed by a day with one must lose the VIP group, a type 9 reward followed by another type must lose the overlay, and a finished day followed by a later one must lose the done mark. The boundary deserves its own check: with progress 3, day 3 is marked and day 4 is not. Finally, a condition whose event is unknown, given to a filled cell, must leave every widget as it was.

@@ -3,8 +3,9 @@
  * labels the day with the condition's sequence number, and shows the first reward's icon and
  * count. It marks the cell done for days up to the event's current sequence number and, when a
  * second reward exists, shows a VIP bonus badge. A condition with no rewards turns the cell into
- * an empty placeholder. The two grade helpers map VIP grades 1–17 to sprite names and colors in
- * fixed bands and do not depend on Set.
+ * an empty placeholder. Every Set for a known event decides the visibility of all widgets, so one
+ * cell can be filled repeatedly, with reward days and placeholders in any order. The two grade
+ * helpers map VIP grades 1–17 to sprite names and colors in fixed bands and do not depend on Set.
  */
 using UnityEngine;
 using static WELVAVEX.Event;
@@ -28,54 +29,40 @@
     public void Set(WELVAVEX.Event.Item.Cond cond)
     {
         WELVAVEX.Event.Item item = Singleton<GameManager>.instance.EventManager.GetEventItem(cond.idx);
-        // When the condition's event is not found, no widget is touched and the cell keeps its
-        // prefab state.
+        // When the condition's event is not found, no widget is touched and the cell keeps what it
+        // showed before: its prefab state on a first fill, the previous day's contents on a later
+        // one.
         if (item == null)
             return;
 
         dayLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Event_UI_23", false), cond.seqNo.ToString());
         var ary = Singleton<GameManager>.instance.EventManager.GetEventRewardList(cond, -1);
         int seqNo = Singleton<GameManager>.instance.EventManager.GetEventSeqNo(item);
-        if (ary.Count > 0)
+
+        bool hasReward = ary.Count > 0;
+        // Only reward type 9 shows the soul-stone overlay on the icon.
+        bool hasSoulStone = hasReward && ary[0].type == 9;
+        // Each day whose number is at or below the event's progress is marked done; e.g.
+        // progress 3 marks days 1 to 3. A placeholder is never marked.
+        bool isComplete = hasReward && cond.seqNo <= seqNo;
+        bool hasVipBonus = ary.Count > 1;
+
+        SetCellLayout(hasReward, hasSoulStone, isComplete, hasVipBonus);
+
+        if (hasReward)
         {
-            emptySprite.gameObject.SetActive(false);
-
-            vipGroup.gameObject.SetActive(false);
-
             Singleton<GameManager>.instance.UIManager.SetIcon(icon, Util.GetCurrencyIconSpriteName(ary[0].type, ary[0].value, ICON_SPRITE_SIZE.MEDIUM_SPRITE));
-            // Only reward type 9 shows the soul-stone overlay on the icon.
-            soulStoneIcon.gameObject.SetActive(ary[0].type == 9);
             countLabel.text = "X" + ary[0].count;
-
-            // Each day whose number is at or below the event's progress is marked done; e.g.
-            // progress 3 marks days 1 to 3.
-            completeGroup.gameObject.SetActive(cond.seqNo <= seqNo);
 
             // A second reward gives the VIP badge: the grade from ary[1].vip.from, and the ratio
             // of the two counts, e.g. counts 200 and 100 give "x2".
-            if (ary.Count > 1)
+            if (hasVipBonus)
             {
-                vipGroup.gameObject.SetActive(true);
-
                 Singleton<GameManager>.instance.UIManager.SetIcon(vipIcon, TableManager.GetVIPByGrade(ary[1].vip.from).Event_Grade_Icon);
                 vipLabel.text = TableManager.GetVIPByGrade(ary[1].vip.from).View_Grade.ToString();
                 vipLabel.gradientBottom = Util.GetLDColor(TableManager.GetLDColorByID(TableManager.GetVIPByGrade(ary[1].vip.from).Event_Grade_Color));
                 vipReward.text = "x" + (ary[1].count / ary[0].count).ToString();
             }
-        }
-        else
-        {
-            // With no reward, every content widget is hidden and only the empty sprite shows.
-            background.gameObject.SetActive(false);
-
-            emptySprite.gameObject.SetActive(true);
-            dayLabel.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
-            soulStoneIcon.gameObject.SetActive(false);
-            countLabel.gameObject.SetActive(false);
-
-            completeGroup.gameObject.SetActive(false);
-            vipGroup.gameObject.SetActive(false);
         }
     }
 
@@ -113,4 +100,23 @@
 
         return Color.white;
     }
+
+    // Sets the visibility of every widget in the cell, shown and hidden alike, so that nothing is
+    // left over from the condition the cell held before. With no reward, every content widget is
+    // hidden and only the empty sprite shows.
+    private void SetCellLayout(bool hasReward, bool hasSoulStone, bool isComplete, bool hasVipBonus)
+    {
+        emptySprite.gameObject.SetActive(!hasReward);
+
+        // Shown on every reward day, whatever the reward is.
+        background.gameObject.SetActive(hasReward);
+        dayLabel.gameObject.SetActive(hasReward);
+        icon.gameObject.SetActive(hasReward);
+        countLabel.gameObject.SetActive(hasReward);
+
+        // Shown only on some reward days; Set passes false for all three when there is no reward.
+        soulStoneIcon.gameObject.SetActive(hasSoulStone);
+        completeGroup.gameObject.SetActive(isComplete);
+        vipGroup.gameObject.SetActive(hasVipBonus);
+    }
 }
